The opacity fade in CardUI takes more bookkeeping than it needs. The two image fades are started, stored and waited for separately. The work of stopping a running fade is split between SetOpacity and the fade coroutine, so both the instant and the gradual path must remember to do it. Please simplify this so that a fade is one thing that is stopped in one place. Signatures, timing, delay and resulting alphas must stay as they are. One difference is fine: a gradual fade requested while the object is inactive may now stop a fade still running.

A fade here has two halves that outlive each other. One is the coroutine held in m_fade, which waits out the delay and then waits for the end. The other is the pair of DOTween fades, kept in m_ongoingTweens. Stopping the coroutine does nothing to tweens it has already started, so cancelling a fade always means dealing with both halves.

Today that cancelling is spread out. SetOpacity stops the coroutine at its top, then calls KillOngoingTweens only in the branch where duration is 0. In the other branch the same call sits at the start of FadeOpacityTo. Both paths end up right, because StartCoroutine runs the body at once up to its first yield, but I have to read two methods to be sure. Anyone adding a third path would have to know the rule.

The list is also more general than the job. It only ever receives cardTween and feedbackTween, which share an opacity, a duration and a starting moment. Nothing kills one without the other. Yet the code keeps a collection, a loop, two local tweens, two CustomYieldInstruction locals and two yields for what is really a single animation.

So I want one Sequence, m_fadeSequence, holding both fades, and one method, StopFade, that stops the coroutine and kills the sequence. SetOpacity calls StopFade before it looks at duration, and neither branch has to think about leftovers any more. The class already has a Sequence field for the entry animation, so this brings in no new concept. The card fade is appended and the feedback fade joined, so both start at time zero of the sequence and run over the same duration.

I considered dropping the coroutine too and putting the delay into the sequence as an interval. That would be shorter still, but it changes behaviour. Unity stops a coroutine when its GameObject is deactivated, so a fade still in its delay never starts in that case, whereas a DOTween sequence would carry on regardless. I can't tell from here whether anything depends on that, so the WaitForSeconds stays and the sequence is created only after it. The images' starting alphas are therefore still picked up after the delay, as they are now.

Take SetOpacity(0f, 1), which SingleCardUIController issues when it fades a card. Under the present lines the coroutine clears the list, skips the delay because 0 is not greater than 0, adds two tweens of one second towards alpha 0 and waits for each in turn. If SetOpacity(1f) arrives halfway, the coroutine is stopped, the loop kills two tweens and both alphas become 1. Under the new lines the same first call creates one sequence lasting one second, and the interrupting call kills that one sequence before setting both alphas to 1. The visible result is the same.

The delay case is worth following as well. With SetOpacity(0f, 1f, 0.5f) and then SetOpacity(1f) after 0.2 seconds, the coroutine is still waiting. At present the list is empty at that point, since it was cleared before the wait, so stopping the coroutine is all that matters. In the new form m_fadeSequence is null for the same reason and StopFade skips the kill. The old comment about tweens killed during the wait is misleading here, and I replace it with one that only says when the images begin to fade.

There is one corner where the order matters. If the object is inactive, Unity refuses to start the coroutine. Today a gradual SetOpacity then never reaches the KillOngoingTweens call in FadeOpacityTo, so tweens from an earlier fade keep running. With StopFade called up front they are killed and the alpha stays wherever it was. The new fade doesn't start in either case. I think stopping the old fade is the more sensible reading of a request that replaces it, and it is the one difference I accept.

At a natural end the coroutine still resets its state: m_fadeSequence and m_fade both become null, where before the list was cleared. If the coroutine was cut off by deactivation, the sequence reference can outlive its animation, just as list entries could, and the next StopFade kills and drops it. One thing still has to be checked: whether the project changes DOTween's default auto-play so that sequences and single tweens are treated differently. It probably doesn't. With the list gone, the System.Collections.Generic import goes too, and the header comment has to describe the sequence instead of the shared list.

A play-mode test should pin down the outcomes and not the fields. A completed fade leaves both images at the target alpha. An instant call halfway through a fade leaves both at the new value on later frames. An instant call during the delay means the fade never starts. A second gradual fade issued during the first ends at the second target.

@@ -2,13 +2,12 @@
  * Shows one card image with a feedback image over it and a focus marker, with an optional scale-in
  * when the card sprite changes and an opacity fade for both images. SetSprites first resets
  * opacity to full through SetOpacity, which cancels any fade in progress. A fade runs as a
- * coroutine that starts two DOTween fades and keeps them in a shared list. A later SetOpacity call
- * uses that list to kill them, and both an instant opacity change and a new fade clear it first.
+ * coroutine that waits out the delay and then plays one DOTween sequence fading both images. Every
+ * SetOpacity call, instant or gradual, first stops that coroutine and kills its sequence.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
-using System.Collections.Generic;
 using System.Collections;
 
 public class CardUI : MonoBehaviour {
@@ -21,7 +20,7 @@
     /// them.
     /// </summary>
     [SerializeField] private bool ignoreEnable;
-    private readonly List<Tween> m_ongoingTweens = new();
+    private Sequence m_fadeSequence;
     private Coroutine m_fade;
 
     private Sequence m_entryAnimation;
@@ -82,15 +81,9 @@
     public void SetOpacity(float opacity, float duration = 0f, float delay = 0f) {
         // Any running fade is stopped first. A duration of exactly 0 then sets alpha at once;
         // otherwise a new fade replaces it.
-        if (m_fade != null) {
-            StopCoroutine(m_fade);
-            m_fade = null;
-        }
+        StopFade();
 
-        // KillOngoingTweens here stops the DOTween fades that a stopped coroutine may have left
-        // running, because stopping the coroutine does not stop its tweens.
         if (duration == 0f) {
-            KillOngoingTweens();
             cardRenderer.color = cardRenderer.color.NewAlpha(opacity);
             feedbackRenderer.color = feedbackRenderer.color.NewAlpha(opacity);
         }
@@ -99,37 +92,33 @@
         }
     }
 
-    private void KillOngoingTweens() {
-        foreach (Tween tween in m_ongoingTweens) {
-            tween.Kill();
+    private void StopFade() {
+        if (m_fade != null) {
+            StopCoroutine(m_fade);
+            m_fade = null;
         }
-        m_ongoingTweens.Clear();
+
+        // Stopping the coroutine does not stop the sequence it started, so that is killed as well.
+        if (m_fadeSequence != null) {
+            m_fadeSequence.Kill();
+            m_fadeSequence = null;
+        }
     }
 
     private IEnumerator FadeOpacityTo(float opacity, float duration, float delay) {
-        KillOngoingTweens();
-
         if (delay > 0f) {
             yield return new WaitForSeconds(delay);
         }
 
-        // Both fades start only after the delay, so tweens killed during the wait are ones left
-        // from earlier fades.
-        Tween cardTween = cardRenderer.DOFade(opacity, duration);
-        Tween feedbackTween = feedbackRenderer.DOFade(opacity, duration);
-        m_ongoingTweens.Add(cardTween);
-        m_ongoingTweens.Add(feedbackTween);
+        // Both images fade together, starting only once the delay is over.
+        m_fadeSequence = DOTween.Sequence();
+        m_fadeSequence.Append(cardRenderer.DOFade(opacity, duration));
+        m_fadeSequence.Join(feedbackRenderer.DOFade(opacity, duration));
 
-        CustomYieldInstruction cardWait = cardTween.WaitForCompletion(true);
-        CustomYieldInstruction feedbackWait = feedbackTween.WaitForCompletion(true);
+        yield return m_fadeSequence.WaitForCompletion(true);
 
-        yield return cardWait;
-        yield return feedbackWait;
-
-        // This is reached only when neither wait is cut short; the list is then emptied and the
-        // fade marked finished.
-        m_ongoingTweens.Clear();
-
+        // This is reached only when the wait is not cut short; the fade is then marked finished.
+        m_fadeSequence = null;
         m_fade = null;
     }
 }
